The minimum severity setting that exempts telemetry from sampling only works for traces. With a minimum of Warning, a warning trace is always kept, but an exception, a request that ended in a server error or a failed dependency call can still be sampled away, and those matter most in an investigation. Make the setting cover them too. Exceptions should count at their own severity, or as errors if they have none. Failed requests should count as errors, or as warnings for 4xx responses, and failed dependency calls as warnings. Trace handling and successful operations must stay as they are.

The severity check returns true only when a minimum is configured, the item is a TraceTelemetry and its level is at or above that minimum. Everything else falls through to false. The comment above the condition says that only traces have a severity here, but that describes the condition more than the data: ExceptionTelemetry has a nullable SeverityLevel of its own, and nothing reads it. So someone who sets the minimum to Warning gets every warning trace and only a sample of the exceptions, unless the category prefix happens to rescue them.

Requests and dependency calls are a little different. They carry no severity at all, but they do have a nullable Success flag and, for requests, a ResponseCode string. Still, a request that ended with a 503 is exactly what a person means by "keep errors", so it seems right to give failed operations a level and let the configured minimum decide. That keeps a single threshold in charge, instead of a second setting that has to be explained next to the first. AppInsightsConfigurationExtensions.cs constructs the processor with the next processor, settings.ExcludedCategories and settings.ExcludedMinSeverityLevel, and that call needs no change.

I could simply widen the type test with another condition per telemetry type, each repeating the comparison. I prefer to separate the two questions: one method says what severity an item has, or null if it has none, and the existing check compares that answer with the minimum. The comparison is then written once, and the mapping can be read as a table. Lifted comparison on nullable enums gives false when either side is null, so an unset minimum and an item without a severity both still give false with no extra guard.

The grading needs some care. An exception keeps the level it was given, so one recorded at Information does not pass a Warning minimum. Without a level it counts as Error, because an exception tracked with no further detail is more likely a real fault than noise. A failed request counts as Error unless its code lies from 400 to 499, in which case it is a Warning. Crawlers and bad links can produce many 404s, and a deployment that asks only for errors should not have to keep them all. A failed dependency call is a Warning, since the calling code may well retry or handle it, and if it does not, the resulting failure can be graded separately.

Take a minimum of Warning and an ExceptionTelemetry at Error. Today the type test fails and the method returns false. Under the new lines the severity is Error, which is at or above Warning, so it returns true. Now take a minimum of Error and two failed requests, with codes "503" and "404". Both give false today. Afterwards "503" is graded Error and gives true, while "404" is graded Warning and still gives false.

ResponseCode is text, so it has to be parsed, and I use the invariant culture with no number styles so that only plain digits are accepted. An empty or odd code on a failed request is not a client error and therefore counts as Error, which errs on the side of keeping the item. Success is compared with false explicitly, so an operation whose outcome is unknown gets no severity, just like a successful one. A trace without a level also stays unmatched, as it is now.

The visible consequence is volume. Any deployment that already has a minimum severity of Error or lower will send more exceptions and failed operations than before, which is the purpose, but it deserves a mention to whoever watches ingestion. The opening comment of the file speaks of severity only for traces, so it has to be reworded along with the comment in the check.

Tests should pin the grading at its boundaries: failed requests with 399, 400, 499, 500 and an empty code against minimums of Warning and Error, and an exception with and without a level. They should also confirm that a successful request is not matched even with a minimum of Verbose, that a null minimum matches nothing, and that a warning trace against a Warning minimum still matches while an information trace does not.

@@ -1,10 +1,12 @@
 /*
  * Sits in the telemetry processor chain and, for items that support sampling, sets their sampling
- * percentage to 100. It does so when the item is a trace at or above the configured severity, or
- * carries a category name that starts with a configured prefix. Every item, changed or not, is
- * then handed to the next processor.
+ * percentage to 100. It does so when the item's severity is at or above the configured one, or
+ * when it carries a category name that starts with a configured prefix. Traces and exceptions
+ * bring their own severity; failed requests and dependency calls are graded here. Every item,
+ * changed or not, is then handed to the next processor.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -16,6 +18,10 @@
 // Overriding the Application Insights sampling
 public class ExtendedSamplingTelemetryProcessor : ITelemetryProcessor
 {
+    // Failed requests with a status code in this range are the caller's fault, not the server's
+    private const int MinClientErrorCode = 400;
+    private const int MaxClientErrorCode = 499;
+
     private readonly ITelemetryProcessor _next;
     private readonly string[]? _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
@@ -40,13 +46,33 @@
 
     private bool IsExcludedSeverityLevel(ITelemetry telemetry)
     {
-        // Only trace telemetry has a severity here; with a minimum of Warning, Warning, Error and
-        // Critical traces match but Information does not.
-        if (_excludedMinSeverityLevel != null && telemetry is TraceTelemetry trace && trace.SeverityLevel >= _excludedMinSeverityLevel) {
-            return true;
+        // With a minimum of Warning, Warning, Error and Critical items match but Information does
+        // not. The comparison is false when there is no minimum or the item has no severity.
+        return GetSeverityLevel(telemetry) >= _excludedMinSeverityLevel;
+    }
+
+    private static SeverityLevel? GetSeverityLevel(ITelemetry telemetry)
+    {
+        switch (telemetry) {
+            case TraceTelemetry trace:
+                return trace.SeverityLevel;
+            case ExceptionTelemetry exception:
+                return exception.SeverityLevel ?? SeverityLevel.Error;
+            case RequestTelemetry request when request.Success == false:
+                return IsClientError(request.ResponseCode) ? SeverityLevel.Warning : SeverityLevel.Error;
+            case DependencyTelemetry dependency when dependency.Success == false:
+                // The calling code may retry or handle the failure, so it is not an error yet.
+                return SeverityLevel.Warning;
+            default:
+                return null;
         }
+    }
 
-        return false;
+    private static bool IsClientError(string? responseCode)
+    {
+        return int.TryParse(responseCode, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+            && code >= MinClientErrorCode
+            && code <= MaxClientErrorCode;
     }
 
     private bool IsExcludedCategory(ITelemetry telemetry)
